The projecting part only works when it slides sideways. Whether it keeps moving is decided by X alone. An extender set up to move straight up or down, with a zero X in its extend distance, never moves at all. A diagonal one stops only by its X, however far it has gone in Y. The last step of each slide is not limited either, so the part ends slightly past its full-extension point or past its resting point. The part should slide in any direction given by the extend distance and stop exactly at full extension and exactly at its origin.

Today Update runs two checks against X. While the controller is assaulting, the extender moves only if the sign of _ExtendDistance.X says it is still short of _Origin.X + _ExtendDistance.X. When not assaulting, it moves only if X is still on the extended side of _Origin.X. Each branch tests `_ExtendDistance.X < 0` or `_ExtendDistance.X > 0`. When X is exactly zero, neither branch can be true. A purely vertical distance such as (0, 60) is therefore loaded, saved and found, and then ignored every frame. The constructor comment even spells this out: a zero X means Update never moves the extender. That was a limit of the code, not a choice anyone would want.

The second weakness is overshoot. The step is `_ExtendDistance * (ms / _ExtendRate)`, applied whole whenever the check passes. With distance (100, 0), rate 500 and a 16 ms frame, each step is 3.2 units. An extender at X = 99 passes the `< 100` test and lands at 102.2, where it stays. Retraction can overshoot past the origin in the same way. The resting and extended positions depend on frame timing, and repeated cycles do not return to the same place.

Both problems go away if I measure progress along the extend distance itself instead of along X. I project the current offset from the origin onto the distance vector: Vector2.Dot(Location - _Origin, _ExtendDistance) divided by _ExtendDistance.LengthSquared(). That value is 0 at the origin and 1 at full extension, whatever the direction. A helper, GetExtendProgress, does this once per frame. Extending then means moving while progress is below 1, and retracting means moving while it is above 0. The sign tricks disappear.

For the clamp, I compute a target progress: Math.Min(1f, progress + ms / _ExtendRate) when extending and Math.Max(0f, progress - ms / _RetractRate) when retracting. Then I add `_ExtendDistance * (target - progress)` to Location. In the retract case that difference is negative, so the part moves back along the same vector the old `-=` used. In the example above, progress 0.99 plus 0.032 is clamped to 1, the added delta is 0.01 × 100 = 1, and X ends at exactly 100 instead of 102.2. For a distance of (0, 60) with the same rate and frame, each step now moves Y by 1.92. Because the last step is clamped, the extender stops at exactly 60.

I considered another option the code suggests: set Location to _Origin + _ExtendDistance * target directly. It is simpler, but it would also wipe out any offset across the extension line, and the current code never does that, because it only ever adds and subtracts. Adding a delta keeps that behaviour. The projection also means movement across the line does not count as progress, which matches the intent that only the extension axis matters. I also considered choosing X or Y by whichever component is larger. That would fix vertical parts but still leave diagonal ones half-measured and still overshooting, so the projection is the cleaner answer.

The zero vector still needs care, because LengthSquared would be zero and the division would give NaN. I fold that into the outer condition: Update does nothing unless _Extender is set and _ExtendDistance differs from Vector2.Zero. This keeps the default from the constructor behaving as it does today, which is no movement at all. The constructor comment has to change, since it is no longer a zero X that freezes the part but a zero distance as a whole.

Existing horizontal setups keep their speed. The per-frame step is the same fraction of the distance as before, and the ExtendRate example in its doc comment still holds. 100 / 3.2 is 31.25, so it is still about 32 frames, with the last step now partial. The only visible difference for them is that the part ends exactly at the target instead of up to one step past it. A part that somehow sits beyond full extension, with progress above 1, does not move while assaulting and retracts normally, which matches the old X-only rule for horizontal distances.

Float rounding means progress recomputed after a clamped step may read 0.9999999 rather than exactly 1. The next frame then adds a vanishingly small delta and clamps again. That is harmless, and it is no worse than the old strict comparisons. Saved properties are untouched: ExtendDistance is still a float2 and the rates are still milliseconds, so existing data loads and behaves as described.

The comments need to follow the code. The file header currently says only X decides when the part stops and that Y moves in proportion. That becomes false, so it should say that progress is measured along ExtendDistance and each step is clamped. The _Origin doc comment can say that progress is measured from there. The new helper gets its own summary.

A test should pin down four things. With distance (0, 60), an assaulting controller drives Y from the origin to exactly origin + 60 and then holds. With (100, 0), rate 500 and 16 ms frames, X never exceeds origin + 100 and ends on it exactly. Retraction from full extension ends exactly at the origin. A zero distance leaves Location unchanged in both branches.

@@ -2,9 +2,9 @@
  * Slides a named descendant of the enemy's object out while the controller is assaulting and back
  * when it is not. Start searches the owner's child tree for the extender and records its local
  * Location as the origin; until that succeeds, Update does nothing. Each frame, the extender moves
- * by ExtendDistance scaled by elapsed milliseconds over ExtendRate, or back by RetractRate. It
- * stops once its X passes origin plus distance, or returns to origin. Only X decides when it
- * stops; Y moves in proportion.
+ * by ExtendDistance scaled by elapsed milliseconds over ExtendRate, or back by RetractRate. Its
+ * progress is measured along ExtendDistance, so any direction works, and each step is clamped so
+ * it stops exactly at origin plus distance or at the origin.
  */
 using System;
 
@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Extender's Location when found; it is the retract target and the base of the extend target.
+    /// Progress along ExtendDistance is measured from here: 0 at the origin, 1 at full extension.
     /// </summary>
     private Vector2 _Origin;
 
@@ -101,7 +102,7 @@
         : base()
     {
         activeType = true;
-        // A zero X means Update never moves the extender.
+        // A zero distance means Update never moves the extender.
         _ExtendDistance = Vector2.Zero;
     }
 
@@ -113,32 +114,41 @@
 
     public override void Update(GameTime gameTime, BEEnemyController tController)
     {
-        if (_Extender != null)
+        // A zero distance has no direction to measure progress along, so nothing moves.
+        if (_Extender != null && _ExtendDistance != Vector2.Zero)
         {
+            float progress = GetExtendProgress();
             if (tController.IsAssaulting)
             {
-                // Direction is taken from the sign of distance X, so the part stops
-                // once it passes the extended X position; when that distance is exactly zero it never
-                // moves.
-                if ((_ExtendDistance.X < 0 && _Extender.Location.X > _Origin.X + _ExtendDistance.X)
-                || (_ExtendDistance.X > 0 && _Extender.Location.X < _Origin.X + _ExtendDistance.X))
+                // Moves toward full extension until progress reaches 1; the last step is clamped
+                // so the extender stops exactly at origin plus distance.
+                if (progress < 1f)
                 {
-                    // The step is not clamped, so the last one can carry the extender past the
-                    // target by up to one step before the test stops it.
-                    _Extender.Location += _ExtendDistance * (gameTime.ElapsedGameTime.Milliseconds / _ExtendRate);
+                    float target = Math.Min(1f, progress + gameTime.ElapsedGameTime.Milliseconds / _ExtendRate);
+                    _Extender.Location += _ExtendDistance * (target - progress);
                 }
             }
             else
             {
-                // Mirror of the extend test: it moves back only while X is still on the extended
-                // side of the origin.
-                if ((_ExtendDistance.X < 0 && _Extender.Location.X < _Origin.X)
-                    || (_ExtendDistance.X > 0 && _Extender.Location.X > _Origin.X))
+                // Mirror of the extend case: moves back until progress reaches 0 and stops exactly
+                // at the origin.
+                if (progress > 0f)
                 {
-                    _Extender.Location -= _ExtendDistance * (gameTime.ElapsedGameTime.Milliseconds / _RetractRate);
+                    float target = Math.Max(0f, progress - gameTime.ElapsedGameTime.Milliseconds / _RetractRate);
+                    _Extender.Location += _ExtendDistance * (target - progress);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How far the extender sits along ExtendDistance: 0 at the origin, 1 at full extension.
+    /// The offset is projected onto the distance, so movement across it does not count.
+    /// </summary>
+    private float GetExtendProgress()
+    {
+        Vector2 offset = _Extender.Location - _Origin;
+        return Vector2.Dot(offset, _ExtendDistance) / _ExtendDistance.LengthSquared();
     }
 
     /// <summary>
